When entering an EBS timing line, holding V or H should keep the new segment vertical or horizontal on screen, but the lock follows the previous raw mouse position instead of the point that was entered. After a locked or snapped click, the next locked segment comes out skewed, and a lock held on the first click throws the point to an unrelated position. The lock should align with the last entered point, including points supplied through MarkPoint, and the distance readout should start there too. With no point entered yet, the keys should have no effect.

The V and H keys exist so that a user can draw a segment that is straight up or straight across on screen. For that to work, the coordinate being held has to come from the vertex at the other end of the segment. At present it comes from _MouseStart, and MouseDown fills that field with e.Location, the raw place of the click, after the point itself has been locked, converted to world units and passed through SnapToTarget. The stored vertex and the anchor are therefore two different positions whenever a lock or a snap has moved the point.

A chain of locked clicks shows it. Say the first click is at (100,50) and the second at (130,80) with V held, with no snapping. The second point is taken at (100,80), which is right, but _MouseStart becomes (130,80). A third click at (135,140), again with V, now uses x = 130, so the point lands at (130,140). The segment from (100,80) to (130,140) leans by 30 pixels although the user asked twice for a vertical line. With the anchor taken from the stored vertex, the third point is at (100,140) and both segments are vertical.

The first click has its own form of the fault. _MouseStart is (0,0) until something has been clicked, so a first click at (400,300) with V held goes to (0,300), at the edge of the view. On a later line the same thing happens with whatever the field was last given, since it only ever changes in MouseDown. There is no earlier vertex to be in line with, so the sensible result is the plain cursor position, (400,300).

The comment beside the assignment says the raw location is kept on purpose, so that the next lock anchors to where the mouse was. I take that as a description of the mechanism rather than a reason to keep it: a segment starts at its vertex, not at the cursor that produced it, and an axis lock measured from anywhere else cannot give an axis-aligned segment.

The smallest repair would be to store the locked x and y in _MouseStart instead of e.Location. That cures the chain above but not the snapped case, because SnapToTarget is given coords after the lock and may move it to a target some distance away. It also leaves a screen position cached while the view can be panned or zoomed between clicks, after which the remembered pixel no longer lies over the vertex. And it does nothing for MarkPoint, which adds a point with no mouse position at all.

So I prefer to drop the field and derive the anchor when it is needed. The last entry of _Coords is already the truth about where the segment starts, and EditView.WorldToScreen, which this tool already uses with float out parameters, turns it into screen units for the current view. One private helper takes the cursor location, returns it untouched when _Coords is empty or neither key is down, and otherwise replaces X, Y or both with the projected values. MouseDown and MouseMove both go through it, so the preview and the stored point agree on the same lock before snapping is applied.

The order inside MouseDown matters. The helper has to run before the new coords is added to the list, otherwise the point would be aligned with itself. It does, because the location is needed for ScreenToWorld, and _Coords.Add comes afterwards. In MouseMove the last entry is the most recent click or marked point, which is exactly the start of the segment being previewed.

MarkPoint needs one more thing to be consistent. It stores a point and sets _Active, yet it leaves the start of _Vector at the previous click, so the length and angles shown on the next move are measured from an older point than the one the segment leaves from. Calling AssignStart there, just as MouseDown does with the vector it stores, makes the readout and the lock share one origin. I leave its other traits alone: the given instance is still stored without snapping, and the preview end still waits for the next mouse move.

Rounding deserves a thought. The projected position is a float and the locked location is a whole pixel, so the result can be off by up to half a pixel from the exact vertex. The lock has always worked in whole pixels, and at normal zoom that is far below what anyone can see. Locking in world units would be exact, but it would need a decision about what vertical means in a rotated view, whereas today the keys act on screen axes and should go on doing so.

I do rely on WorldToScreen and ScreenToWorld using the same origin and direction for y. That is probably so, since the tool mixes cursor positions and projected vertices in one preview, but it is the one thing to check by hand with H: a flipped axis would show at once as a mirrored point. When both keys are held, the point sits on the anchor, which is the same idea as before with a better anchor.

Callers should not notice anything in the interface. The main form builds the tool from its menu button and a test invokes mnuFinishEntry_Click by reflection; neither the constructor nor that handler is touched. What a user sees differently is limited to locked points, and to the readout after a point that arrives through MarkPoint. Clicks without V or H take the helper's early return and are converted from e.Location as they are now.

A test should pin down the three-click sequence with V, expecting the second and third points to share the first one's screen X within a pixel, and a first click with V or H held, expecting the cursor position. Two more are worth having: a locked click after a pan, and a locked click after MarkPoint, where the marked point must be the anchor. IsKeyPressed probably reads the real keyboard state, so such tests may need a way to simulate the key; failing that, the same sequences make a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Collects clicked world points into a timing line, draws a live preview while points are entered,
  * and creates the entity when entry ends. MouseDown stores snapped points and starts the distance
- * readout. MouseMove moves the preview end point and updates the status text. AfterRender projects
+ * readout. Holding V or H keeps the next point in line with the last stored one on screen.
+ * MouseMove moves the preview end point and updates the status text. AfterRender projects
  * the stored points plus that end point to the screen. Close, finish, double-click and reaching
  * MAX_POINTS all call AddEntity inside one undo transaction and then close the tool. Closing then
  * opens the new line's editor and undoes the addition if the edit is refused, while cancel only
@@ -45,8 +46,8 @@
         private readonly List<Point> _Points = new List<Point>();
 
         /// <summary>
-        /// Start is set at each click and end at each move, so the status readout measures from the
-        /// last point to the cursor.
+        /// Start is set whenever a point is stored, by a click or by MarkPoint, and end at each
+        /// move, so the status readout measures from the last point to the cursor.
         /// </summary>
         private readonly PolarVector _Vector = new PolarVector();
 
@@ -55,11 +56,6 @@
         /// tracking and ToolBusy.
         /// </summary>
         private bool _Active;
-        /// <summary>
-        /// Screen location of the last click, used as the anchor for V/H axis locking; it is (0,0)
-        /// before any click.
-        /// </summary>
-        private Point _MouseStart;
         /// <summary>
         /// Picks the preview draw mode in AfterRender; when Separated, AddEntity needs at least
         /// three points instead of two.
@@ -138,33 +134,27 @@
 
         public override void MouseDown(MouseEventArgs e)
         {
-            // Only left clicks add points; holding V reuses the previous click's screen X and H
-            // its Y, e.g. previous (100,50), click (130,80) with V gives (100,80).
+            // Only left clicks add points; holding V reuses the last stored point's screen X and H
+            // its Y, e.g. last point at (100,50), click (130,80) with V gives (100,80).
             if (e.Button == MouseButtons.Left)
             {
                 var coords = new T3DVector();
 
                 //emulate orthogonal line to X or Y axes
-                var x = e.X;
-                var y = e.Y;
-                if (IsKeyPressed(Keys.V))
-                    x = _MouseStart.X;
-                if (IsKeyPressed(Keys.H))
-                    y = _MouseStart.Y;
+                var screen = LockToLastPoint(e.Location);
 
                 // The locked screen position is converted first, and the same coords object is
                 // then handed to SnapToTarget before it is stored.
-                _Manager.EditView.ScreenToWorld(x, y, coords);
-                SnapToTarget(x, y, coords);
+                _Manager.EditView.ScreenToWorld(screen.X, screen.Y, coords);
+                SnapToTarget(screen.X, screen.Y, coords);
 
                 // Each click stores a new vector; _CurrentCoords receives its data separately, so
                 // later mouse moves don't change stored points.
                 _Coords.Add(coords);
                 _CurrentCoords.AssignData(coords);
 
-                // The raw click location is kept, not the locked x/y, so the next V/H lock anchors
-                // to where the mouse actually was.
-                _MouseStart = e.Location;
+                // The readout starts from the point as stored, after locking and snapping, which is
+                // also where the next V/H lock is anchored.
                 _Vector.AssignStart(coords);
                 _Active = true;
 
@@ -216,14 +206,8 @@
             {
                 _TargetObject = null;
 
-                var x = e.X;
-                var y = e.Y;
-                if (IsKeyPressed(Keys.V))
-                    x = _MouseStart.X;
-                if (IsKeyPressed(Keys.H))
-                    y = _MouseStart.Y;
-
-                _Manager.EditView.ScreenToWorld(x, y, _CurrentCoords);
+                var screen = LockToLastPoint(e.Location);
+                _Manager.EditView.ScreenToWorld(screen.X, screen.Y, _CurrentCoords);
                 _Vector.AssignEnd(_CurrentCoords);
                 _Manager.EditView.RefreshViewImmediate(null);
                 SetProgressStatus(0, UIEditControlsMgr.ShowVector("", _Vector.Length, _Vector.HorzAngle(), _Vector.VertAngle() - Math.PI / 2));
@@ -280,12 +264,42 @@
 
         /// <summary>
         /// Points given here are stored as the same instance, without snapping, the MAX_POINTS
-        /// check or an update of the preview end.
+        /// check or an update of the preview end. The distance readout and the V/H locks continue
+        /// from them as they do after a click.
         /// </summary>
         public override void MarkPoint(T3DVector coords)
         {
             _Coords.Add(coords);
+            _Vector.AssignStart(coords);
             _Active = true;
+        }
+
+        /// <summary>
+        /// Applies the V/H axis locks to a cursor location: V takes the screen X of the last stored
+        /// point and H its screen Y. Must be called before a new point is added to _Coords.
+        /// </summary>
+        private Point LockToLastPoint(Point location)
+        {
+            // The first point of a line has nothing to align with, so it stays at the cursor.
+            if (_Coords.Count == 0)
+                return location;
+
+            var lockX = IsKeyPressed(Keys.V);
+            var lockY = IsKeyPressed(Keys.H);
+            if (!lockX && !lockY)
+                return location;
+
+            // Projected anew each time, because the view may have been panned or zoomed since the
+            // point was stored.
+            float x, y;
+            _Manager.EditView.WorldToScreen(_Coords[_Coords.Count - 1], out x, out y);
+
+            if (lockX)
+                location.X = Convert.ToInt32(x);
+            if (lockY)
+                location.Y = Convert.ToInt32(y);
+
+            return location;
         }
 
         private void AddEntity()
